DeviceManagerService falls over badly when anything goes wrong. A failed cloud call during startup escapes an async void method, which can end the process, and skips the event subscriptions, so the service ignores device notifications for the rest of the session. A device without an id in the cloud list aborts loading halfway and leaves a partial list cached for good. Renaming to a null name fails with a NullReferenceException, and a blank name is sent to the cloud. Failures should be contained where nobody can observe them, and they should surface with clear messages where a caller can.

Two methods in this service are async void. The first is Initialize, which the module system calls. The second is OnAccountAvailableEvent, which Initialize calls directly and the event aggregator later invokes. Nothing awaits either one. An exception thrown inside them goes to the synchronization context rather than to a caller, and depending on the host that can take down the application. Both methods await cloud work: GetRegisteredDevices calls DalveTroCloudApp.Device.GetRegisteredDevices, and UpdateLogin calls DalveTroCloudApp.Device.RenameDevice. A network failure or a cloud error at startup is enough to trigger this.

Initialize has a second problem. The four Subscribe calls come after await UpdateLogin(). If UpdateLogin throws, the method never reaches them. The service stays registered in the container and GetDeviceNameById keeps answering, but new-device, remove-device, account-available and account-removed events are never handled for the whole session. I wrap the awaited login check in a try/catch inside Initialize so the subscriptions always run. I also reword the summary: subscriptions are made after the refresh and login check finish, whether those succeed or fail. A failed login check is not serious, because the stored login is never updated here, so the same check runs again on the next start.

OnAccountAvailableEvent gets the same treatment around its await of GetRegisteredDevices. On failure it returns early, so DeviceNamesAvailableEvent is not published, which fits a load that produced nothing new. Because the cloud is queried only while the dictionary is empty, the next GetRegisteredDevices call retries on its own.

The project has no logger, and adding logging is not the point of this change. Swallowing the exception with no trace at all would still make startup failures invisible during development. System.Diagnostics.Debug.WriteLine is in the standard library and costs nothing in release builds, so the two catch blocks that must swallow use it with a message naming what failed. That needs one new using directive.

GetRegisteredDevices has a quieter flaw. The fill loop assigns _registeredDevices[device.DeviceId] = device. The Dictionary indexer throws ArgumentNullException for a null key. The notification handlers already ignore entries with a null or empty id, but this path does not check. Take a cloud list with ids "a", null, "b". Today "a" is stored, the loop throws on the null, and "b" is never stored. Worse, Count is now 1, so every later call skips the cloud and returns only "a" until the account is removed. With the change, entries that are null or have a null or empty id are skipped, the same rule the notification handlers use, and the result holds "a" and "b". An id of "" was previously stored under an empty key. It is now skipped as well, which matches the existing comment in OnNewDeviceNotificationEvent.

For the cloud call itself, I catch any exception around the await and rethrow it as an InvalidOperationException with the original as the inner exception and a message saying the registered devices could not be loaded from the cloud. Callers such as DeviceFilter, which awaits GetRegisteredDevices, then get a message that says what failed instead of a bare transport exception, and nothing is lost. To keep the catch narrow I declare the result as IEnumerable<RegisteredDevice> outside the try. That is compatible with whatever list type the cloud client probably returns, since the loop only enumerates it and stores the elements in a Dictionary<string, RegisteredDevice>. Wrapping the whole fill block in the try would be simpler, but it would mislabel a local problem as a cloud failure.

I considered returning the cached, still empty list when the cloud throws, like the null-result branch does. I rejected it. A null result is a legitimate "nothing" answer. An exception is not, and hiding it from an awaiting caller would make a dead connection look like an account with no devices.

RenameDevice starts with newName.Equals(...). A null argument therefore throws NullReferenceException, which tells the caller nothing. An empty or whitespace name passes straight through, is published in LocalDeviceRenamedEvent, and is sent to the cloud. I add two guards before anything else. Null throws ArgumentNullException for "newName". Empty or whitespace throws ArgumentException with a message saying the name must not be blank. Both run before the publish, so listeners never see an invalid name. So RenameDevice(null) changes from NullReferenceException to ArgumentNullException, and RenameDevice("  ") changes from a published rename plus a cloud call to an ArgumentException with no side effects. A valid unchanged name still returns false.

The cloud rename in RenameDevice gets the same wrapping as the list load: an InvalidOperationException whose message includes the requested name, with the original as inner exception. The existing comment says the event is published before the cloud call so listeners see the new name even if the rename fails. I keep that ordering, because it is documented intent, and extend the comment to say it also holds when the call throws. The false return for a rejected rename stays, and the local entry is still updated only on success.

UpdateLogin calls login.Equals(...) on the result of SystemUtils.GetLogin(). If that returns null, the call throws NullReferenceException inside the startup path. Without a login there is nothing to compare, so null or empty now returns false and sends no rename, the same as an unchanged login. Its cloud call is wrapped with a message about refreshing the device name after a login change. That exception lands in the new catch in Initialize, so it never escapes.

Tests should pin down several things. A cloud list containing a null-id entry loads every valid entry, and a later call does not re-query. A throwing cloud list call surfaces as InvalidOperationException with the original as InnerException and leaves the dictionary empty, so the next call queries again. RenameDevice(null) and RenameDevice("") throw before LocalDeviceRenamedEvent is published. A throwing cloud rename yields InvalidOperationException after the event has been published. Initialize with a throwing UpdateLogin still registers all four subscriptions. A throwing device load during AccountAvailableEvent publishes no DeviceNamesAvailableEvent and raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Modularity;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// async void means callers cannot await startup; the service is already registered and
-        /// subscriptions are made only after the optional device refresh and login check finish.
+        /// subscriptions are made only after the optional device refresh and login check finish,
+        /// whether they succeed or fail.
         /// </summary>
         public async void Initialize()
         {
@@ -37,7 +39,17 @@
                 // Loads the device list right away when an account already exists, since no
                 // AccountAvailableEvent may arrive for it later.
                 OnAccountAvailableEvent(null);
-                await UpdateLogin();
+                try
+                {
+                    await UpdateLogin();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits Initialize, so an escaping exception would reach the
+                    // synchronization context and skip the subscriptions below. The stored login
+                    // is not updated, so the check runs again on the next start.
+                    Debug.WriteLine("DeviceManagerService: the login check at startup failed: " + ex);
+                }
             }
 
             // Subscriptions are registered after the startup refresh, so notifications raised
@@ -66,13 +78,28 @@
             // holds its lock, since notifications change it on background threads.
             if (_registeredDevices.Count <= 0)
             {
-                var devices = await DalveTroCloudApp.Device.GetRegisteredDevices();
+                IEnumerable<RegisteredDevice> devices;
+                try
+                {
+                    devices = await DalveTroCloudApp.Device.GetRegisteredDevices();
+                }
+                catch (Exception ex)
+                {
+                    // The dictionary is left untouched, so the next call queries the cloud again.
+                    throw new InvalidOperationException("Could not load the registered devices from the cloud.", ex);
+                }
                 if (devices != null)
                 {
                     lock (_registeredDevices)
                     {
                         foreach (var device in devices)
                         {
+                            // Entries without a device id are skipped, as in the notification
+                            // handlers; a null key would abort the load with a partial list cached.
+                            if (device == null || string.IsNullOrEmpty(device.DeviceId))
+                            {
+                                continue;
+                            }
                             // Indexer assignment keeps the last entry when the cloud returns a device
                             // id twice.
                             _registeredDevices[device.DeviceId] = device;
@@ -88,6 +115,17 @@
 
         public async Task<bool> RenameDevice(string newName)
         {
+            // A missing or blank name is rejected before anything is published or sent to the
+            // cloud.
+            if (newName == null)
+            {
+                throw new ArgumentNullException("newName");
+            }
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The new device name must not be empty or whitespace.", "newName");
+            }
+
             // An unchanged name (ordinal, case-sensitive) returns false without publishing or
             // calling the cloud.
             if (newName.Equals(Properties.Settings.Default.DeviceName, StringComparison.InvariantCulture))
@@ -96,10 +134,19 @@
             }
 
             // The rename event is published before the cloud call, so listeners see the new name
-            // even if the cloud rename then fails.
+            // even if the cloud rename then fails or throws.
             EventAggregator.GetEvent<LocalDeviceRenamedEvent>().Publish(newName);
 
-            var rename = await DalveTroCloudApp.Device.RenameDevice(newName);
+            bool rename;
+            try
+            {
+                rename = await DalveTroCloudApp.Device.RenameDevice(newName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not rename this device to \"{0}\" in the cloud.", newName), ex);
+            }
             if (!rename)
             {
                 return false;
@@ -127,6 +174,12 @@
         private async Task<bool> UpdateLogin()
         {
             var login = SystemUtils.GetLogin();
+            // Without a login there is nothing to compare, so no rename request is sent.
+            if (string.IsNullOrEmpty(login))
+            {
+                return false;
+            }
+
             // A login matching the stored one means the device has not moved, so no rename request
             // is sent.
             if (login.Equals(Properties.Settings.Default.DeviceLogin, StringComparison.InvariantCulture))
@@ -136,8 +189,14 @@
 
             // Re-sends the current stored name rather than a new one; the stored login is not
             // updated here.
-            var response = await DalveTroCloudApp.Device.RenameDevice(Properties.Settings.Default.DeviceName);
-            return response;
+            try
+            {
+                return await DalveTroCloudApp.Device.RenameDevice(Properties.Settings.Default.DeviceName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not refresh this device's name in the cloud after a login change.", ex);
+            }
         }
 
         private void OnNewDeviceNotificationEvent(AzureNotificationEventArgs<NewDeviceNotification> args)
@@ -175,7 +234,17 @@
 
         private async void OnAccountAvailableEvent(object obj)
         {
-            await GetRegisteredDevices();
+            try
+            {
+                await GetRegisteredDevices();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this async void handler, so a failure is contained here. The
+                // next GetRegisteredDevices call queries the cloud again while the list is empty.
+                Debug.WriteLine("DeviceManagerService: loading the registered devices failed: " + ex);
+                return;
+            }
 
             // DeviceNamesAvailableEvent is published only when at least one device is known.
             if (_registeredDevices.Count > 0)
